The ship handles a Boost pickup on the boost layer properly: it boosts, shows the boost info and raises the multiplier. A powerup collected on the powerup layer whose type is PowerupType.Boost does none of this. The switch only knows Invincible, Magnet and Jump, so the player hears the powerup sound and nothing else happens. A boost should behave the same way whichever kind of pickup carries it. Boost pads must keep their current behaviour and order. The comments that describe how triggers are sorted should match the new handling.

OnTriggerEnter sorts colliders by layer. For layer 14 it calls Boost(), plays the pad's audio through its Boost component, shows the boost info for model.boostShipDuration, and calls IncreaseMultiplier on the in-game state controller. For layer 15 it reads the Powerup component and switches on its type. Only Invincible, Magnet and Jump have cases. After the switch it always calls powerup.PlayPowerupAudio(). The comment there already says that any other type gets no effect but still plays its audio.

PowerupType.Boost is a real member of that enum, because the boost branch passes it to ShowpowerupInfo. A Powerup component set to that type is probably a valid thing for a level to place, and the switch simply has no case for it. Today such a pickup makes a sound and changes nothing. The ship gets no boost, no info appears, and the multiplier stays where it was. That is a gap in this file's own logic, not in a caller.

I want one definition of what a boost reward is, so the pad and the powerup cannot drift apart. I will move the info display and the multiplier increase into a small private helper. The layer-14 branch keeps calling Boost() first and playing the pad audio second, then calls the helper. That keeps its order exactly as it is now: boost, pad audio, info, multiplier. The new Boost case in the switch calls Boost() and then the helper. The powerup's own audio then plays after the switch, as it does for every other powerup type.

I considered putting Boost() inside the helper too. That would push the pad's PlayBoostAudio after the info and the multiplier, or force the pad branch to split differently. It is better not to reorder anything for boost pads. I also considered only adding an inline case that repeats the three calls. That would duplicate the multiplier rule, which is the part most likely to change later.

The helper keeps ShowpowerupInfo(PowerupType.Boost, model.boostShipDuration). Inside the switch, type is Boost in that case anyway, so the info is identical for pads and powerups. The helper still relies on ingameController having been set by Initialize, exactly as the layer-14 branch does today. InGameStateMachineController calls shipController.Initialize(), so nothing new is required of callers. Nothing public changes, and every existing use from other files keeps working.

Example one: a collider on layer 15 whose Powerup type is Boost. Today the switch matches nothing and only PlayPowerupAudio runs. With the change, Boost() runs, the info shows PowerupType.Boost for model.boostShipDuration, IncreaseMultiplier is called once, and then the powerup audio plays. Example two: a boost pad on layer 14. It runs Boost(), PlayBoostAudio, the info, then the multiplier, the same as before.

Other edge cases stay as they are. Invincible, Magnet and Jump are untouched. The Jump case still shows model.magnetDuration. That looks suspicious, but it is a separate question and the model has no jump duration this file already uses, so I leave it alone. Any type outside the four handled ones still plays audio with no effect. The comment on the layer-15 branch has to name Boost among the handled types, and the file header should say that a Boost-type powerup acts like a pad. Both comments would otherwise be false.

A test should put a Boost-type Powerup on layer 15 and check three things: the view's boost is triggered, the info is shown with the boost duration, and the multiplier rises once. A second test should check that a layer-14 pad still produces the same calls in the same order. The other powerup types should show no change.

@@ -5,7 +5,7 @@
  * Initialize must run before those. Fire asks the projectile controller to launch toward a target
  * from the ship's local transform and picks a muzzle effect from DailyRewardManager's weapon
  * flags. OnTriggerEnter sorts what the ship touches by layer into orbs, boosts, powerups and two
- * Messenger events.
+ * Messenger events; a powerup of the Boost type boosts the ship just as a boost pad does.
  */
 using Bingo;
 using Bingo.Talrorex;
@@ -105,6 +105,16 @@
     public void Boost ()
     {
         shipView.Boost ();
+    }
+
+    /// <summary>
+    /// Shows the boost info for the model's boost duration and raises the score multiplier. Boost
+    /// pads and Boost-type powerups both call this after boosting, so they reward the same way.
+    /// </summary>
+    void ApplyBoostReward ()
+    {
+        ShowpowerupInfo (PowerupType.Boost, model.boostShipDuration);
+        ingameController.inGameStateController.IncreaseMultiplier();
     }
 
     public void PlayHeadStart ()
@@ -162,12 +172,11 @@
         } else if (collider.gameObject.layer == 14) {
             Boost ();
             collider.gameObject.GetComponent<Boost> ().PlayBoostAudio ();
-            ShowpowerupInfo (PowerupType.Boost, model.boostShipDuration);
-            ingameController.inGameStateController.IncreaseMultiplier();
+            ApplyBoostReward ();
 
         } else if (collider.gameObject.layer == 15) {
-            // The collider must carry a Powerup component; a type other than Invincible, Magnet or
-            // Jump applies no effect but still plays its audio.
+            // The collider must carry a Powerup component; a type other than Invincible, Magnet,
+            // Jump or Boost applies no effect but still plays its audio.
             Powerup powerup = collider.gameObject.GetComponent<Powerup> ();
             PowerupType type = powerup.type;
             switch (type) {
@@ -184,6 +193,13 @@
             case PowerupType.Jump:
                 shipView.JumpPowerUp ();
                 ShowpowerupInfo (type, model.magnetDuration);
+
+                break;
+            case PowerupType.Boost:
+                // A Boost-type powerup boosts the ship like a boost pad, including the info
+                // display and the multiplier increase; its own audio plays below.
+                Boost ();
+                ApplyBoostReward ();
 
                 break;
 
